When MRF is turned off, the cluster-count search in ExtractPattern cannot choose anything. Every K that graclus partitions gets the same score of -1, so the first K always wins and OptimizeK only spends time running graclus for the other values.

Callers need a way to have each partitioned K judged by how well it splits the exported node graph, without an MRF run, and to keep the best K. The default behaviour must not change: it stays as it is unless someone turns the option on, and the MRF cost still decides whenever MRF is enabled.

In the K loop of ExtractPattern, `anyscore` starts at -1 and only `MRFExtractConsistentPA` changes it, and only when `opt.DoMRF` is set. The existing comment says what happens otherwise. Every K that produced a partition file scores -1, and the strict `bestScore > anyscore` test keeps the first one. So with OptimizeK on and MRF off, K runs from 2 up to one less than the largest node count and graclus runs for each value, but the answer is always K = 2, or the first K for which graclus wrote a file. The loop has no way to compare partitions without the MRF.

The loop already holds everything a partition score needs. `M3` has been replaced by the filtered `smat`, and `M3N` is its size. `nids` holds one cluster id per line of the graclus output, and line r belongs to row r of `M3`. `param` is the factor that turns the normalized entries into the integer weights written to the graph file. So I can score the partition graclus returned on exactly the graph graclus saw.

I want a score that can compare partitions with different numbers of clusters. The normalized cut that graclus minimizes does not work for that. Its sum grows with K, so the smallest K would almost always win. Dividing it by K does not help either, because a clean split into K_true groups and any coarser merge of those groups both have a cut near zero, so ties again favour the first K. Modularity does not have this problem. Merging two well-separated groups lowers it, because the squared-degree term grows, and splitting a coherent group lowers it, because inner weight is lost. It therefore tends to peak at the natural cluster count. It is also cheap: one pass over the n×n matrix with a per-label sum of inner weight and degree.

To fit the existing selection rule, I use the negated modularity as `anyscore`. The lowest cost still wins with the same strict comparison, and ties keep the earlier K, as they do now. When MRF is on, the MRF cost stays the sole criterion. The new scoring sits in an `else if` after the MRF branch, so it can never mix with MRF costs.

This must be opt-in. The return value of ExtractPattern is documented as -1 when MRF is off, and one caller in the program calls `ExtractPattern(graphs)` directly. Switching the default would change which K is chosen, and with it the coloring and the mean cuboids, for everyone. So I add a public bool on MeshView, off by default, next to `currentComponentGraph`. The `opt` settings object lives elsewhere and I should not extend it from here. When the flag is off, every line in the loop behaves as before. When it is on and MRF is off, the return value becomes the negated modularity of the kept partition, so I update the summary of ExtractPattern to say so. The double.MaxValue case for "no partition file for any K" stays.

The weights deserve care. I compute modularity on `(int)(scale * mat[i, j])` and ignore entries whose integer weight is not positive. That matches the export loop exactly, where `w > 0` decides what goes into the file. The score then describes the graph graclus partitioned, not a slightly different real-valued one. The export loop visits every j for every row, diagonal included, so the scoring does the same. The total 2m is the sum over all entries, each node's degree is its row sum, and Q is the sum over clusters of in_c/2m − (deg_c/2m)². If the total weight is below 1, the graph has no edges and I return 0 rather than divide by zero.

There is one edge case in the loop itself. The file-reading loop pushes one id per line, and nothing checks that the count equals `M3N`. A short file would leave some nodes without a label and make the score meaningless. If I left `anyscore` at -1 in that case, it could wrongly beat a real score above -1, because every modularity is above -1. So under the new option, a partition with the wrong label count is reported and skipped with `continue`. The file has already been deleted at that point, and the raw coloring of that partition is replaced later by the final block, as happens today for every non-best K. The scoring method itself throws an ArgumentException on a size mismatch, in the same style as `ComputeVolumeRatios2`, for any direct caller.

Here is an example. Take four kept nodes where nodes 0 and 1 share integer weight 1 in both directions, and so do nodes 2 and 3. The total is 4. The partition {0,1},{2,3} gives each cluster inner 2 and degree 2, so 0.5 − 0.25 per cluster and Q = 0.5. The partition {0,2},{1,3} has no inner weight and degree 2 per cluster, so Q = −0.5. Four singletons give Q = −0.25. Today, with MRF off, all three would score -1 and the first K tried would win. With the option on, the clean two-way split scores −0.5 as a cost and is kept, and ExtractPattern returns −0.5.

A second example covers the scale. A normalized M3 entry of 0.004 with `param` 500 becomes weight 2, and 0.0015 becomes 0, so the second entry neither appears in the file nor counts towards modularity. That matches the existing comment about the 0.002 threshold, which I extend to say that the same integer weights feed the scoring.

Besides the per-K score line, I print the maximum modularity after the existing "min mrf cost" line when the option decided K. The existing output text stays unchanged. I also extend the comment on the K range, since it is now true that each K is judged, and rewrite the comment above `bestScore > anyscore`, which would otherwise claim that `anyscore` always stays -1 without DoMRF.

A test should pin down several things. The modularity values of the four-node example should come out as 0.5, −0.5 and −0.25. An all-zero matrix should give 0. A label array of the wrong length should throw. Scaling should truncate, so that 0.0015 at scale 500 contributes nothing. ExtractPattern with the option off and MRF off should still return -1 and keep the first K. With the option on, the K with the highest modularity should be kept.

@@ -31,9 +31,17 @@
 		/// </summary>
 		public ComponentGraph currentComponentGraph = null;
 		/// <summary>
-		/// Returns -1 in embedding-only mode. Otherwise it returns the lowest MRF cost found, or -1
-		/// when MRF is off and some K was partitioned. It returns double.MaxValue when no partition
-		/// file was produced for any K.
+		/// When DoMRF is off, ExtractPattern normally keeps the first K that graclus partitions.
+		/// Setting this ranks every partitioned K by the modularity of its partition on the
+		/// exported node graph instead, and keeps the K with the highest modularity. It has no
+		/// effect while DoMRF is on, where the MRF cost decides.
+		/// </summary>
+		public bool selectClusterNumberByModularity = false;
+		/// <summary>
+		/// Returns -1 in embedding-only mode. Otherwise it returns the lowest MRF cost found. When
+		/// MRF is off it returns -1 for the kept K, or the negated modularity of the kept partition
+		/// when selectClusterNumberByModularity is set. It returns double.MaxValue when no
+		/// partition file was produced for any K.
 		/// </summary>
 		public double ExtractPattern(List<ComponentGraph> graphs)
 		{
@@ -223,7 +231,7 @@
 
 			// Entries are turned into integer edge weights by (int)(param * x). With param 500,
 			// any value below 1/500 = 0.002 counts as no edge here and in the filter and export
-			// below.
+			// below. Modularity scoring of the partitions uses the same integer weights.
 			double param = 500;
 			n = graphNodes.Count;
 			M3 = new double[n, n];
@@ -364,7 +372,9 @@
 			int Kmin = -1;
 			int Kmax = -1;
 			// With OptimizeK, K runs from 2 up to one less than the largest node count of any
-			// graph, because Kmax is exclusive. Otherwise only ClusterNumber is tried.
+			// graph, because Kmax is exclusive. Otherwise only ClusterNumber is tried. Each K is
+			// judged by its MRF cost, or by modularity when MRF is off and
+			// selectClusterNumberByModularity is set; otherwise the first partitioned K is kept.
 			if (opt.OptimizeK) { Kmin = 2; Kmax = maxSimilarity; }
 			else { Kmin = foundK; Kmax = foundK + 1; }
 
@@ -435,9 +445,25 @@
 				{
 					this.MRFExtractConsistentPA(graphs, allpas, M1, k, out anyfinallabels, out anyscore);
 				}
-
-				// Without DoMRF, anyscore stays -1. The first K that produced a file is kept,
-				// because no later -1 is strictly lower.
+				else if (selectClusterNumberByModularity)
+				{
+					// A partition that does not label every exported node cannot be scored and is
+					// skipped, so it never wins over a scored K.
+					if (nids.Count != M3N)
+					{
+						Program.OutputText(" - K = " + k + " skipped: " + nids.Count + " labels for " + M3N + " nodes", true);
+						continue;
+					}
+					// Modularity is higher for a better partition, so its negation is used as the
+					// cost and the lowest cost still wins below.
+					double modularity = ComputePartitionModularity(M3, nids.ToArray(), param);
+					Program.OutputText(" - K = " + k + " modularity = " + modularity, true);
+					anyscore = -modularity;
+				}
+
+				// Without DoMRF and without selectClusterNumberByModularity, anyscore stays -1.
+				// The first K that produced a file is kept, because no later -1 is strictly lower.
+				// With modularity, ties also keep the earlier K.
 				if (bestScore > anyscore)
 				{
 					numFinalColors = k;
@@ -448,6 +474,8 @@
 			}
 
 			Program.OutputText(" - min mrf cost = , " + bestScore + " - final K = " + numFinalColors, true);
+			if (!opt.DoMRF && selectClusterNumberByModularity && bestLables != null)
+				Program.OutputText(" - max modularity = " + (-bestScore), true);
 			#endregion
 
 			timer.Stop();
@@ -1269,5 +1297,50 @@
 			}
 			return cost;
 		}
+
+		/// <summary>
+		/// Modularity of a node partition on the weighted graph handed to graclus. Weights are the
+		/// same integers as in the graph file, (int)(scale * mat[i, j]), and entries below 1 are
+		/// ignored. It returns 0 when the graph has no edge weight at all, and throws when the
+		/// label count does not match the matrix size.
+		/// </summary>
+		public double ComputePartitionModularity(double[,] mat, int[] labels, double scale)
+		{
+			int n = mat.GetLength(0);
+			if (labels.Length != n) throw new ArgumentException("label count does not match matrix size!");
+
+			Dictionary<int, double> inner = new Dictionary<int, double>();
+			Dictionary<int, double> degree = new Dictionary<int, double>();
+			double total = 0;
+
+			for (int i = 0; i < n; ++i)
+			{
+				int ci = labels[i];
+				if (!inner.ContainsKey(ci))
+				{
+					inner[ci] = 0;
+					degree[ci] = 0;
+				}
+
+				for (int j = 0; j < n; ++j)
+				{
+					int w = (int)(scale * mat[i, j]);
+					if (w <= 0) continue;
+					total += w;
+					degree[ci] += w;
+					if (labels[j] == ci) inner[ci] += w;
+				}
+			}
+
+			if (total < 1) return 0;
+
+			double q = 0;
+			foreach (int c in inner.Keys)
+			{
+				double d = degree[c] / total;
+				q += inner[c] / total - d * d;
+			}
+			return q;
+		}
 	}
 }
